Some menu restyling only takes effect on menus that are already open. If a menu exists in the scene but its canvas is switched off while the sweep runs, and it is first opened later, it still shows the Interface tab, Teams and Play buttons, old title, logos, separator, undimmed shade and original row order. Closed menus should get the same treatment as open ones, so nothing unstyled appears on opening. Menus that are already handled must look as they do now. If several canvases carry the main menu's name, each should have its own rows arranged.

The restyling recognises most of its targets by the name of the canvas they sit on. TidyMenu wants images on the canvas called "Main menu", LayoutMenu wants button labels on that same canvas, and Fix checks for "Main menu" or "Settings" before it hides the large title, the Interface tab and the Teams button. All of these checks read the canvas property that Unity's Graphic class provides.

The searches themselves are meant to reach closed menus. They pass FindObjectsInactive.Include, and the comment in TidyMenu says that parts hidden at the moment are adjusted too. The canvas check undoes that intent, because Graphic.canvas only resolves to a canvas that is active and enabled. When the whole canvas is switched off, the property is null and the element is skipped as if it belonged to no menu.

That matters because the work is limited in time. The header describes 24 passes a quarter of a second apart after each scene load, so about six seconds. A settings canvas that is present but closed for that whole period is found and rejected on every pass. If the player opens it afterwards, nothing looks at it again until another scene load starts a new sweep. Settings screens are usually closed when a menu loads, so this is probably the common case.

Take a text reading "Interface" under a Button on a canvas named "Settings" whose object is inactive. Under the present condition s matches, t.canvas is null, the test is false and the tab's button stays active. With the new lookup the live canvas is still null, but the walk up the parents meets an inactive canvas whose name is "Settings" and returns it. The condition holds, the button is deactivated, and the tab is already gone when the canvas is switched on.

The simplest repair is to replace the property with GetComponentInParent<Canvas>(true) everywhere. I decide against it because it can lose matches that work today. If an inactive popup canvas sits inside an open "Main menu" canvas, Graphic.canvas skips the popup and gives "Main menu", while the nearest canvas of any state is the popup. So the lookup asks Graphic.canvas first and accepts it when the name fits, which keeps every present match.

Only when that fails does it go through the parent canvases, nearest first, including inactive ones. The name is compared before anything else, so a closed canvas is accepted even when it is nested under an open one with another name. In that arrangement Graphic.canvas is not null at all; it gives the outer canvas, and the present name test fails for that reason instead.

The walk also needs a place to stop. Suppose an open popup canvas sits inside an open "Main menu" canvas. Its graphics belong to the popup today and are left alone, and that has to remain so. The helper therefore gives up at the first canvas that is itself enabled and active and has the wrong name. I test activeSelf rather than isActiveAndEnabled, so that a popup inside a closed main menu is judged the same way: it will own its graphics once the menu opens.

Accepting closed canvases has a consequence in LayoutMenu. At present a single dictionary keeps the first button found for each label, and the search uses FindObjectsSortMode.None, so the order cannot be relied on. If a scene holds an open and a closed canvas that are both called "Main menu", the closed one is ignored today. Once it counts, its "Settings" button could be found first, take the label, and leave the visible button where the game put it.

For that reason I gather the buttons per canvas and place each set on its own. With one open and one closed "Main menu" canvas, the present lines arrange the open one alone; the new lines give two sets, and each gets its own row counter starting at zero. Preferring the visible button over the hidden one would protect the open menu, but the closed one would then still appear unarranged when opened, which is the very fault being fixed.

This does alter one further case: two open canvases with the same name. Today they share one dictionary, so each label is placed on only one of them, whichever is found first. With separate sets both are arranged in full. I regard that as the right result, since hiding the Play button already applies to every matching canvas. Within a single canvas, a later duplicate of a label is still ignored.

Cost deserves some thought, because the walk collects components for each graphic that fails the quick check, and the searches cover every Image and Text in the scene. I therefore compare the cheap things first. TidyMenu looks at the image name before the canvas, and LayoutMenu looks at the label. In Fix the text comparison already comes first in each condition. Only a handful of candidates should ever reach the parent walk.

Acting on closed objects is safe here. Setting enabled, a colour, an anchor or activeSelf beneath an inactive parent just stores the value until the parent comes on. SetActive(true) on a menu button inside a closed canvas does not open the menu, because the canvas above it is still off. The one thing this cannot reach is a menu that is only instantiated after the last pass; there is nothing in the scene to find, and that limit stays as it is.

The wording around the code needs care as well. The comment in TidyMenu becomes true without qualification, so I extend it to say that the canvas itself may be switched off. The header should say that canvases count by name while closed, since that is what makes a limited number of passes enough for menus opened later.

A play mode test should build a "Settings" canvas with an "Interface" button, deactivate the canvas, let a pass run, activate it and expect the button to be inactive. A second should do the same for a closed "Main menu" with Play, Teams and the ordered buttons. A third should pair an open and a closed "Main menu" and expect both to be arranged. The last should put an open popup canvas with a "Teams" button inside an open "Main menu" and expect that button to be untouched, which pins the stopping rule.

@@ -4,8 +4,9 @@
  * load. Each Sweep adds the menu poster once, then calls Fix 24 times, a quarter second apart in
  * real time, so menu UI that appears during that window is still caught. Fix edits texts and hides
  * elements, then calls TidyMenu and LayoutMenu; all of these find their targets by visible text
- * and by canvas or object names. NoticeImage is a separate static entry point that takes the
- * notice it replaces.
+ * and by canvas or object names. A canvas counts by name even while it is switched off, so a menu
+ * that is first opened after the last pass has already been adjusted. NoticeImage is a separate
+ * static entry point that takes the notice it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,18 +99,41 @@
         f.aspectRatio = (float)tex.width / tex.height;
     }
 
+    /// <summary>
+    /// Returns the canvas called name that the graphic belongs to, or null if it belongs to
+    /// another one. Graphic.canvas only resolves to a canvas that is active and enabled, so UI of
+    /// a closed menu is matched by walking up its parents instead.
+    /// </summary>
+    private static Canvas NamedCanvas(Graphic g, string name)
+    {
+        Canvas live = g.canvas;
+        if (live && live.name == name) return live;
+        // Parents come nearest first, and switched-off ones are included.
+        foreach (Canvas c in g.GetComponentsInParent<Canvas>(true))
+        {
+            if (c.name == name) return c;
+            // A canvas that is switched on itself owns everything below it, so the search must not
+            // go past it to an outer menu.
+            if (c.enabled && c.gameObject.activeSelf) return null;
+        }
+        return null;
+    }
+
     // Narrows and dims the menu shade and hides the separator line and logo images.
     private static void TidyMenu()
     {
         if (SceneManager.GetActiveScene().name != "MainMenu") return;
         // Inactive images are included, so menu parts that are hidden at the moment are adjusted
-        // too.
+        // too, even when the whole menu canvas is switched off.
         foreach (Image im in Object.FindObjectsByType<Image>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             if (!im) continue;
-            Canvas c = im.canvas;
-            if (!c || c.name != "Main menu") continue;
-            if (im.name == "Shade")
+            bool shade = im.name == "Shade";
+            bool hide = im.name == "Line" || im.name.ToLower().Contains("logo");
+            // The names are compared first, so only a few images need the canvas lookup.
+            if (!shade && !hide) continue;
+            if (!NamedCanvas(im, "Main menu")) continue;
+            if (shade)
             {
                 // Moves the shade's right anchor to 36% of the parent's width.
                 im.rectTransform.anchorMax = new Vector2(0.36f, 1f);
@@ -117,7 +141,7 @@
                 col.a = 0.75f;
                 im.color = col;
             }
-            else if (im.name == "Line" || im.name.ToLower().Contains("logo"))
+            else
                 im.enabled = false;
         }
     }
@@ -139,21 +163,44 @@
 
     private static void LayoutMenu()
     {
-        Dictionary<string, RectTransform> bs = new Dictionary<string, RectTransform>();
+        // Buttons are gathered per canvas, so a closed menu with the same name cannot take the
+        // label of a button on the open one.
+        Dictionary<Canvas, Dictionary<string, RectTransform>> menus =
+            new Dictionary<Canvas, Dictionary<string, RectTransform>>();
         foreach (Text t in Object.FindObjectsByType<Text>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            if (!t || !t.canvas || t.canvas.name != "Main menu") continue;
-            if (t.text == "Play")
+            if (!t) continue;
+            // The label is compared first, so only a few texts need the canvas lookup.
+            bool isPlay = t.text == "Play";
+            if (!isPlay && System.Array.IndexOf(MenuOrder, t.text) < 0) continue;
+            Canvas c = NamedCanvas(t, "Main menu");
+            if (!c) continue;
+            if (isPlay)
             {
                 Button play = t.GetComponentInParent<Button>(true);
                 if (play && play.gameObject.activeSelf) play.gameObject.SetActive(false);
                 continue;
             }
-            // Only the first text found for each label is kept; later duplicates are ignored.
-            if (System.Array.IndexOf(MenuOrder, t.text) < 0 || bs.ContainsKey(t.text)) continue;
+            Dictionary<string, RectTransform> bs;
+            if (!menus.TryGetValue(c, out bs))
+            {
+                bs = new Dictionary<string, RectTransform>();
+                menus[c] = bs;
+            }
+            // Only the first text found for each label on a canvas is kept; later duplicates are
+            // ignored.
+            if (bs.ContainsKey(t.text)) continue;
             Button b = t.GetComponentInParent<Button>(true);
             if (b) bs[t.text] = b.transform as RectTransform;
         }
+        foreach (Dictionary<string, RectTransform> menu in menus.Values)
+            PlaceRows(menu);
+    }
+
+    // Shows the buttons of one menu canvas and stacks them in MenuOrder. Under a closed canvas
+    // this only prepares them; the menu itself stays closed.
+    private static void PlaceRows(Dictionary<string, RectTransform> bs)
+    {
         int r = 0;
         foreach (string n in MenuOrder)
         {
@@ -183,16 +230,16 @@
             if (s != t.text) t.text = s;
             // the large title text on the main menu
             if (s == "DORDALIN WARFARE" && t.fontSize >= 60 &&
-                t.canvas && t.canvas.name == "Main menu")
+                NamedCanvas(t, "Main menu"))
                 t.enabled = false;
-            // hide the Interface tab in the settings
-            if (s == "Interface" && t.canvas && t.canvas.name == "Settings")
+            // hide the Interface tab in the settings, also while the settings are closed
+            if (s == "Interface" && NamedCanvas(t, "Settings"))
             {
                 Button b = t.GetComponentInParent<Button>(true);
                 if (b && b.gameObject.activeSelf) b.gameObject.SetActive(false);
             }
             // hide the Teams button on the main menu
-            if (s == "Teams" && t.canvas && t.canvas.name == "Main menu")
+            if (s == "Teams" && NamedCanvas(t, "Main menu"))
             {
                 Button b = t.GetComponentInParent<Button>(true);
                 if (b && b.gameObject.activeSelf) b.gameObject.SetActive(false);
